The 1099-B Copy 2 backer print class builds the filled document twice. PrintToPDF and Print each repeat the same steps: picking out the 1099-B items, refusing an input without any, converting each item to field data, laying the data out in pages, loading the embedded template and applying every page. Only the final save differs. Any fix to one copy has to be made by hand in the other, and the two can drift apart. Both outputs should come from a single fill pipeline, with the same pages, errors and order as today.

Today the class has two public entry points, PrintToPDF and Print. Both start with the same sequence. They call ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each item to the concrete _1099_B and collect ToFieldData into printData. They pass that to FillFormsData with FORMS_PER_PAGE and a flag that is true when FormKind is Recipient. They fetch the manifest resource under RESOURCE_NAME, build a Generate from IsDraft and a CreateTestPage check, and apply every page list to it. Only after that do they diverge. PrintToPDF saves to a temporary file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the page files to Render with the pre-printed offsets.

The two copies are already not identical in small ways. The explanatory comments about the FillFormsData branch and the Generate arguments sit only in PrintToPDF, and the foreach spacing differs. That is harmless now, but it shows how the copies drift. The file header even has to explain that "both public paths" do the same thing, which tells a reader to check that they really do. A change to the conversion, for example how a non-concrete I_1099_B is handled, or to how the template is opened, would have to be repeated in both methods. Forgetting one would make the PDF and the printed output differ for the same input.

The cause is that the class has no internal seam between building the document and saving it. The natural seam is a Generate on which every page has already been applied. Both methods use that object, and nothing before that point depends on whether the caller wants a stream or a print job. So I split the shared part into a private pipeline that returns the filled Generate, and reduce the two public methods to their saving logic.

I split the pipeline into three small private stages rather than one long method. CollectPrintData takes the raw object list and returns the per-form field lists. It keeps ExtractOperableItems as the filter, the exact exception text and the cast to FireFormData.Forms2021._1099_B. OpenTemplate wraps the manifest resource lookup. CreateFilledGenerate calls CollectPrintData, runs FillFormsData, constructs Generate over OpenTemplate() and applies the pages, then returns the generator. With this shape each step can be read in isolation, and the public methods read as "build, then save".

I considered moving the whole shared sequence into FillFormsData, since it already sits between the two public methods and the page layout. That would mix reflection, resource loading and PDF generation into a method whose job is renaming '#' fields per slot. It would also change the meaning of a method whose signature and comments are about field lists. I also considered a single method taking a delegate for the save step. That would hide the two different return shapes, a Stream and void, behind a callback with no real benefit. Returning the filled Generate is simpler and keeps each public method honest about what it does with it.

ExtractOperableItems stays public and unchanged, because other code may call it directly, and the pipeline simply calls it. PrintToPDF and Print keep their signatures, their exception type and message, and their return values. FillFormsData is not touched at all. Its two branches, its '#' numbering and the comments about a single slot per page remain exactly as they are.

The order of side effects must stay the same, because a caller could observe it through exceptions. Today the empty-input exception is raised before any conversion. The conversion happens before FillFormsData, and the resource stream is fetched only after FillFormsData. In the new CreateFilledGenerate, CollectPrintData runs first and throws as before. FillFormsData runs next, and OpenTemplate() is evaluated as the first constructor argument of Generate, which is after FillFormsData. So the template is still opened only once the data is ready, and a failure in ToFieldData still happens before the resource is touched.

The cast behaviour also stays as it is. An object that implements I_1099_B but is not a FireFormData.Forms2021._1099_B passes the filter and then fails on formObject.ToFieldData() inside CollectPrintData, just as it fails inside each public method today. Changing that would change what callers get, and it is not what this restructuring is for. Having it in one place does make a later decision about it a one-line matter.

The comments move with the code they describe. The remark that the form kind picks the FillFormsData branch, with identical output for one slot, now sits above the FillFormsData call in CreateFilledGenerate. The remark about IsDraft and the CreateTestPage flag sits above the Generate construction there. PrintToPDF keeps only its temporary-file comment. The file header and the doc comment of Print no longer claim the paths merely do the same thing. They now say the paths share one routine, and the header adds that they differ only in how the result is saved. Print's doc comment no longer says "fills the pages like PrintToPDF". It names the shared pipeline instead, so no comment describes code that has moved.

Take an input list holding a string and two _1099_B objects whose field lists each contain "RecipientName#" and "Box1a". Under the present lines, either public method drops the string, converts both forms, and FillFormsData yields two pages. With FORMS_PER_PAGE at 1, the '#' field becomes "RecipientName#1" on each page and "Box1a" is untouched. Two pages are then applied to the generator. Under the new lines, CreateFilledGenerate produces exactly those two page lists in the same order and applies them to a generator over the same template. PrintToPDF then returns the same MemoryStream contents, and Print hands the same two page files to Render.

Take an input list that holds only a string. Under the present lines both methods throw an Exception with the message "No printable forms found" before any template is loaded. Under the new lines, CollectPrintData throws the same exception with the same text at the same point, and neither OpenTemplate nor Generate is reached.

Nothing outside the class should need to change. The public surface, the attributes, RESOURCE_NAME and FORMS_PER_PAGE are unchanged. The new members are private, so no other file can depend on them. The unused using directives stay where they are, because removing them is not part of this work.

A test for this should pin down that both outputs come from the same pages. It should feed the same list of two 1099-B objects through PrintToPDF and through the shared builder, and compare the page count and the '#'-suffixed field names. It should check that an input with no 1099-B item makes both public methods throw with the unchanged message. It should also check that non-1099-B objects are still silently skipped and that form order is preserved.

One more point to watch is the Generate lifetime. Previously each public method owned its generator from construction to save. Now the generator is created in a private method and returned, but each public method still uses it immediately and in the same way. Ownership of the template stream therefore moves together with the Generate object, as it did before, and nothing holds on to it longer than before.

@@ -1,11 +1,12 @@
 /*
  * Produces filled pages of a single-slot 1099-B PDF template stored as a manifest resource of this
  * assembly. The result is returned as a PDF stream or rendered for printing. Both public paths
- * select the I_1099_B items, map each through ToFieldData, and pass the resulting lists to
- * FillFormsData, which returns one page list per form. Names containing '#' get slot number 1.
- * Generate receives the page lists one by one. PrintToPDF round-trips the saved PDF through a
- * temporary file into a MemoryStream, while Print gives the files from SaveToFiles to Render with
- * the pre-printed offsets.
+ * share one fill pipeline: it selects the I_1099_B items, maps each through ToFieldData, and passes
+ * the resulting lists to FillFormsData, which returns one page list per form. Names containing '#'
+ * get slot number 1. Generate receives the page lists one by one. The two paths differ only in how
+ * the filled Generate is saved: PrintToPDF round-trips the saved PDF through a temporary file into
+ * a MemoryStream, while Print gives the files from SaveToFiles to Render with the pre-printed
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,7 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> printData = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
-            {
-                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
-                printData.Add(formObject.ToFieldData());
-            }
-            // The form kind decides the FillFormsData branch, but with one slot per page the two
-            // branches produce identical output.
-            List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // IsDraft is passed as is, and the third argument is true only when the print type is
-            // CreateTestPage.
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
-            foreach(List<FieldData> data in filledData)
-                generate.ApplyDataToPage(data);
+            Generate generate = CreateFilledGenerate(forms, parameters);
 
             // Saving goes through a temporary path: the bytes are read into memory, and the file
             // is deleted before the stream is returned.
@@ -93,10 +72,24 @@
         }
 
         /// <summary>
-        /// Fills the pages like PrintToPDF, then hands the files from SaveToFiles to Render,
-        /// together with the pre-printed position and size offsets from parameters.
+        /// Fills the pages through the same pipeline as PrintToPDF, then hands the files from
+        /// SaveToFiles to Render, together with the pre-printed position and size offsets from
+        /// parameters.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = CreateFilledGenerate(forms, parameters);
+
+            List<string> pages = generate.SaveToFiles();
+            Render render = new Render(pages, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// First stage shared by PrintToPDF and Print: keeps the I_1099_B items in their order,
+        /// raises an exception when none is left and maps each item through ToFieldData.
+        /// </summary>
+        private List<List<FieldData>> CollectPrintData(List<object> forms)
         {
             List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
@@ -109,18 +102,37 @@
                 FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
                 printData.Add(formObject.ToFieldData());
             }
+            return printData;
+        }
+
+        /// <summary>
+        /// Opens the template embedded in this assembly under RESOURCE_NAME.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceStream(RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Builds the filled document that both public paths save: the print data is laid out in
+        /// pages by FillFormsData and each page is applied to a Generate over the template. Only
+        /// the way the result is saved differs between PrintToPDF and Print.
+        /// </summary>
+        private Generate CreateFilledGenerate(List<object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> printData = CollectPrintData(forms);
+
+            // The form kind decides the FillFormsData branch, but with one slot per page the two
+            // branches produce identical output.
             List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
+            // The template is opened only once the page data is ready. IsDraft is passed as is,
+            // and the third argument is true only when the print type is CreateTestPage.
+            Generate generate = new Generate(OpenTemplate(), parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
             foreach (List<FieldData> data in filledData)
                 generate.ApplyDataToPage(data);
-
-            List<string> pages = generate.SaveToFiles();
-            Render render = new Render(pages, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
